When the shop opens, the first item placed in the "bottom" row always gets the focus, even when it is a one-time item the player already owns. In that case its sold-out marks are showing, and pressing buy only brings up the "bought" tip. Scenes should be able to opt in to starting on the first "bottom" item that can still be bought. If every "bottom" item is already owned, the shop should fall back to the first one so that something is still highlighted. Without the option, the current behaviour must stay exactly as it is.

Inside the build loop in `Start`, the focus goes to the first grid whose `posKey` contains "bottom". This happens before `CreateGridData` runs, because `CreateGridData` turns on `mHighbg` only when `ShopCreator.Instance.curFocus == this` and hides it otherwise. The choice never looks at whether the item is a one-time good that is already owned. Take an item with `isOnce` set and `payID` 41 while `Pet_Manager.GetPetUnlockNum()` is 8. It gets focus, shows its sold-out objects, and a press on buy ends in `showAlertTip("bought")`. The player has to click another grid before the buy button does anything useful.

To skip owned items I need to know, at the moment of choosing, whether the grid is owned. `OnCallBack` already works this out as the local `ret`, but it throws the value away. It also returns early when `SailOutObj.Length <= 0`, so grids without sold-out objects never compute it. I would rather have `OnCallBack` remember the result in a public `isOwned` flag on the grid than write a third copy of the payID chain. The chain already appears twice, once in `OnBuy` and once in `OnCallBack`. A third copy would be one more place to forget when a new one-time product is added. There is a bonus: after a payment the program calls `ShopCreator.Instance.curFocus.OnCallBack()`, so the flag also stays current once the shop is open.

For this to work, `OnCallBack` has to stop returning early for empty `SailOutObj`. It still returns early for repeatable items, with `isOwned` reset to false first. It sets `isOwned = ret` after the chain, and only then returns if there are no sold-out objects, leaving those objects untouched as before. One side effect: a one-time grid with no sold-out objects now runs the condition checks too. For `payID` 43 that reads `RoleCreator.Instance.Roles`. Grids with sold-out objects already depend on that during shop setup, so this adds no new kind of dependency. Still, it is worth checking that such grids only appear in scenes where RoleCreator exists.

Because `isOwned` is only known after `CreateGridData` has run `OnCallBack`, the focus choice moves to after that call. The grid's own highlight check will then have hidden `mHighbg`, since focus is not yet this grid. So when a grid becomes the focus, `Start` turns its highlight on directly. The existing comment about choosing focus first becomes false, so I rewrite it. With the option off, the end state is the same as today: the first "bottom" grid is the focus and has its highlight on, and every other grid is hidden.

The option is a public inspector bool, `skipOwnedFocus`, and it defaults to false. Tests assert that a particular grid, such as id 5 or id 1, is `curFocus` after setup. Flipping the behaviour for everyone would silently change those results, as well as what existing scenes open on. When the option is on, a grid is taken only if `!(skipOwnedFocus && grid.isOwned)`.

While looping I remember the first "bottom" grid in a local `firstBottom`. If the loop ends with `curFocus` still null, every "bottom" item was skipped as owned. In that case `curFocus` falls back to `firstBottom` and its highlight is turned on. If there are no "bottom" items at all, `firstBottom` is null and `curFocus` stays null, exactly as today. That also leaves `OnClick`'s existing assumption where it is.

An example: goods in order id 1 ("top"), id 5 ("bottom", once, payID 41, eight pets unlocked), id 6 ("bottom", repeatable). Today `curFocus` is grid 5 and buy shows "bought". With the option on, grid 5 has `isOwned` true and is skipped, grid 6 becomes the focus with its highlight on, and grid 5's highlight stays off. With the option off, grid 5 is the focus as before. If id 6 were also an owned one-time item, the option would fall back to grid 5, highlighted.

Tests should check the following. With the option off, the focus is unchanged. With it on, an owned first "bottom" item is skipped in favour of the next one. When all are owned, the fallback picks the first "bottom" grid. In each case exactly one grid has `mHighbg` active. `isOwned` should also be correct for a one-time grid with an empty `SailOutObj`.

@@ -17,6 +17,9 @@
     public Transform[] transRoot;       //装载的\根目录
     private int curFocusID;
     public ShopCreatorGrid curFocus = null;
+    // When true, the starting focus skips "bottom" items that are already owned one-time goods,
+    // falling back to the first "bottom" item if every one of them is owned.
+    public bool skipOwnedFocus = false;
     public Dictionary<int, ShopCreatorGrid> shopItems = new Dictionary<int, ShopCreatorGrid>();
 
     void Start()
@@ -25,6 +28,7 @@
         // it must be assigned before the loop.
         Instance = this;
         curFocusID = 0;
+        ShopCreatorGrid firstBottom = null;
         List<ToolsData> goodList = ConfigManager.Instance.GetGoodsList();
         for (int i = 0; i < goodList.Count; i++)
         {
@@ -44,16 +48,30 @@
             {
                 grid = go.AddComponent<ShopCreatorGrid>();
             }
-            // Focus is chosen before CreateGridData so that grid's highlight check already sees
-            // it; grids built earlier get no highlight.
-            if (curFocus == null && goodList[i].posKey.Contains("bottom"))
-            {
-                curFocus = grid;
-            }
             grid.CreateGridData(goodList[i]);
+            // Focus is chosen after CreateGridData so that the grid's owned state is known; the
+            // grid's own highlight check has already hidden the highlight, so it is shown here.
+            if (goodList[i].posKey.Contains("bottom"))
+            {
+                if (firstBottom == null)
+                {
+                    firstBottom = grid;
+                }
+                if (curFocus == null && !(skipOwnedFocus && grid.isOwned))
+                {
+                    curFocus = grid;
+                    grid.mHighbg.SetActive(true);
+                }
+            }
             go.name = "role" + goodList[i].id;
             // Dictionary.Add throws if two goods share an id.
             shopItems.Add(goodList[i].id, grid);
+        }
+        // Every "bottom" item was skipped as owned: fall back to the first one.
+        if (curFocus == null && firstBottom != null)
+        {
+            curFocus = firstBottom;
+            curFocus.mHighbg.SetActive(true);
         }
         // Only when parent 0 has a UIGrid; both grids are then laid out and both scroll views
         // reset, which needs a UIGrid on parent 1 and a UIScrollView on each parent.
@@ -133,6 +151,11 @@
     public ToolsData hd;
     public GameObject mHighbg;
     /// <summary>
+    /// True when this is a one-time item whose condition is already met; refreshed by OnCallBack.
+    /// </summary>
+    [HideInInspector]
+    public bool isOwned;
+    /// <summary>
     /// OnCallBack uses indexes 0 and 1, so two entries are expected whenever any are set.
     /// </summary>
     public GameObject[] SailOutObj;// onSalewords onSaleIcon
@@ -181,8 +204,9 @@
 
     public void OnCallBack()
     {
-        // Repeatable items and grids without sold-out objects leave those objects untouched.
-        if (!hd.isOnce || SailOutObj.Length <= 0)
+        // Repeatable items are never owned and leave the sold-out objects untouched.
+        isOwned = false;
+        if (!hd.isOnce)
         {
             return;
         }
@@ -222,6 +246,12 @@
                     ret = true;
                 }
             }
+            isOwned = ret;
+            // Grids without sold-out objects only record the owned state.
+            if (SailOutObj.Length <= 0)
+            {
+                return;
+            }
             if (ret == true)
             {
                 // Sold-out objects are only switched on when they are not already showing.
